Pairing database triggers by name rescans the whole second list for every trigger on the first side, and lower-cases both names on each comparison. With many triggers this grows quadratically and allocates a new string per check. Matching should cost about one lookup per trigger and give exactly the same pairs and difference marks.

FindEquivalentNodes walks every node of tnColl1. For each one it loops over tnColl2.Nodes and compares tn1.Name.ToLower() with tn2.Name.ToLower(), stopping at the first match. The work is proportional to the product of the two list sizes, and every inner step builds two fresh lower-cased strings. The first-side name is lower-cased again on each pass, and every second-side name is lower-cased once for each first-side node. With three triggers on each side that is up to nine comparisons and eighteen ToLower calls. With a few hundred triggers per database it becomes tens of thousands of allocations just to pair nodes.

I plan to index the second side once. Before the main loop I lower-case each tnColl2 name a single time and store the node in a Dictionary keyed by that string. Inside the loop, one TryGetValue with tn1.Name.ToLower() replaces the inner scan. For the three-by-three case that is six ToLower calls and three hash lookups. I keep the same ToLower call rather than switching to a case-insensitive comparer. That way keys match under exactly the rule used today, and the dictionary's default ordinal comparison of already-lowered strings gives the same answer as the old ==. A sorted merge would also work, but it would change nothing useful and it is harder to keep equivalent.

The old break kept only the first match, so I add a key only if it is not already present. If the second database holds "trg_Audit" and "TRG_AUDIT", the first one still pairs and the other still falls through to notExist in the later loop over tnColl2, as before. An unmatched first-side node still gets notExist and no EquivalentNode. The isFound flag disappears because the lookup result carries that information. Generic collections need a new using for System.Collections.Generic.

A test should pin down several cases: pairing across case, such as "trg_Audit" with "TRG_AUDIT" being marked equal or Different according to IsEqual; a name found only on one side being notExist on that side; duplicate case-variant names on the second side pairing only the first one; and an empty second list leaving every first-side node notExist.

@@ -7,6 +7,7 @@
  * errors go to the status queue of the EngineMain given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DBCompare.Controls;
@@ -69,36 +70,41 @@
         #region Find equivalents nodes
         public void FindEquivalentNodes(myTreeNode tnColl1, myTreeNode tnColl2)
         {
+            // Each second-side name is lower-cased once and indexed, so a first-side node finds
+            // its partner without rescanning and lower-casing the whole second list.
+            Dictionary<string, myTreeNode> nodesByName = new Dictionary<string, myTreeNode>();
+            foreach (myTreeNode tnCandidate in tnColl2.Nodes)
+            {
+                string key = tnCandidate.Name.ToLower();
+                // Keeping only the first node under each name preserves first-match pairing.
+                if (!nodesByName.ContainsKey(key))
+                {
+                    nodesByName.Add(key, tnCandidate);
+                }
+            }
+
             foreach (myTreeNode tn1 in tnColl1.Nodes)
             {
                 Parent.comparintProcessStatus.AddMessegeInQueue("    " + tn1.Text);
 
-                bool isFound = false;
-                foreach (myTreeNode tn2 in tnColl2.Nodes)
-                {
-                    // Names match case-insensitively, so "trg_Audit" pairs with "TRG_AUDIT"; the
-                    // break keeps only the first match.
-                    if (tn1.Name.ToLower() == tn2.Name.ToLower())
+                myTreeNode tn2;
+                // Names match case-insensitively, so "trg_Audit" pairs with "TRG_AUDIT".
+                if (nodesByName.TryGetValue(tn1.Name.ToLower(), out tn2))
+                {
+                    tn1.EquivalentNode = tn2;
+
+                    if (IsEqual(tn1.smoObject, tn2.smoObject))
                     {
-                        tn1.EquivalentNode = tn2;
-
-                        if (IsEqual(tn1.smoObject, tn2.smoObject))
-                        {
-                            tn1.MyDifference = enumDifferenceType.equal;
-                            tn2.MyDifference = enumDifferenceType.equal;
-                        }
-                        else
-                        {
-                            tn1.MyDifference = enumDifferenceType.Different;
-                            tn2.MyDifference = enumDifferenceType.Different;
-                        }
-
-                        isFound = true;
-                        break;
+                        tn1.MyDifference = enumDifferenceType.equal;
+                        tn2.MyDifference = enumDifferenceType.equal;
                     }
-                }
-
-                if (!isFound)
+                    else
+                    {
+                        tn1.MyDifference = enumDifferenceType.Different;
+                        tn2.MyDifference = enumDifferenceType.Different;
+                    }
+                }
+                else
                 {
                     // An unmatched first-side node keeps no EquivalentNode.
                     tn1.MyDifference = enumDifferenceType.notExist;
